While a session is active, a server emote broadcast is turned into an event for the `EmoteJouee` subscribers without any look at what it carries. A seat outside the six-seat roster, or a missing or empty emote key, is dispatched like a real emote, and each subscriber has to cope with it alone.

Such broadcasts should be ignored before any subscriber is called. The first one after each activation should leave one error line giving the seat, the server instant and the reason; later ones should stay silent. Well-formed broadcasts, and any broadcast received outside a session, must behave as they do today.

`RecevoirDiffusion` is where a server message becomes something the scene reacts to. Today its only gate is `actif`: outside a session it returns, otherwise it notes the local seat and goes straight on to building an `EmoteJoueeV29`. Nothing between those two steps looks at the seat or the key. The event presumably carries both as received, so a malformed broadcast reaches the subscribers looking like a played emote.

The class already knows what a valid seat is. `Activer` computes `actif` from `siege >= 0 && siege < 6`, so a local seat outside the roster leaves input inactive. The incoming side never applies that rule, and this asymmetry is the cause of the gap: we refuse to be seat 6 ourselves, yet accept that seat 6 has just played an emote. The key has a similar hole, since a broadcast without one names no emote to show.

Take two inputs after `Activer(1)`. With `RecevoirDiffusion(6, "emote.wave", 11u, 0.0)`, the present lines pass the `actif` check and begin building the event. Under the new ones, the roster test fails because 6 is not below 6, the reason is `siege-hors-roster`, and the method returns first. With seat 1 and an empty key, the present path is the same, while the new one stops with `cle-absente`. A call such as `RecevoirDiffusion(1, "emote.laugh", 10u, 0.0)`, which the tests already make, gets no reason and carries on to the event as before.

I put the check here rather than in the subscribers. A subscriber that throws is isolated and the game continues, but that protection is for faults in a subscriber, not for input that should never have been handed out. Relying on it would give one error per subscriber per message, and a subscriber that does not throw could still draw something meaningless. One decision at the point of entry gives all of them the same guarantee.

The roster rule should exist once. I move the bounds into a small private predicate with a named seat count, and have both `Activer` and the broadcast check call it. The bounds are the same, so activation accepts seats 0 through 5 and refuses everything else exactly as now. If the roster size ever changes, the two directions cannot drift apart.

I keep the key check narrow: only null or empty is refused. It is tempting to compare the key against a catalogue of known emotes, but a client slightly behind the server could then drop legitimate emotes, and choosing how to treat an unfamiliar key is probably better left to the code that displays it. A null or empty key is different, because no reading of it is useful.

Dropping a message silently would hide a server fault, so a trace is needed, but a misbehaving server may repeat the same bad broadcast many times. A flag limits the trace to the first rejection after each activation. `Activer` and `Desactiver` both clear it along with the other local state, so a fresh session reports again. The line goes out through `UnityEngine.Debug.LogError`, the call already used when a subscriber fails, and it ends with an `action=` field in the same manner. It gives the seat, the server instant and the reason, which is enough to match it against the server side. It does not depend on anyone having subscribed.

Ordering matters in two respects. The `actif` test stays first, so a late broadcast after the end of a game is still ignored without a trace, even if it is malformed. The flag is read and set under `Gate`, where `actif` is tested again in case the session ended in between, and the logging itself happens after the lock is released. That way two simultaneous rejections cannot both claim to be first, and no logging code runs while the lock is held.

If a seat is out of range and the key is empty as well, only the seat is reported. One reason is enough to explain the rejection, and the seat is the more telling of the two. The signature does not change, no exception is introduced and nothing is returned, so existing callers compile as they are. The only differences they can notice are the missing event and the single error line, and I extend the summary comment of the method to say so.

Tests should pin down that, while active, seats -1 and 6 and a null or empty key call no subscriber, and that seats 0 and 5 with a real key still do. A valid broadcast sent right after a rejected one must be delivered, to show that the flag silences only the trace. If the test setup can observe the error output, two bad broadcasts should give one line, and a further one after a new `Activer` should give a second.

@@ -17,6 +17,12 @@
         private static int siegeLocal = -1;
         private static int demandeEnAttente = -1;
 
+        // Sieges du roster: 0 a NombreDeSieges - 1, pour le siege local comme pour les diffusions.
+        private const int NombreDeSieges = 6;
+
+        // Une seule trace par activation: un serveur en defaut peut repeter ses diffusions.
+        private static bool diffusionInvalideSignalee;
+
         public static event Action<EmoteJoueeV29> EmoteJouee;
 
         public static bool Actif
@@ -36,7 +42,8 @@
         {
             lock (Gate)
             {
-                actif = siege >= 0 && siege < 6;
+                actif = EstDansLeRoster(siege);
+                diffusionInvalideSignalee = false;
                 siegeLocal = actif ? siege : -1;
                 demandeEnAttente = -1;
                 miroir.Reinitialiser();
@@ -51,6 +58,7 @@
             lock (Gate)
             {
                 actif = false;
+                diffusionInvalideSignalee = false;
                 siegeLocal = -1;
                 demandeEnAttente = -1;
                 miroir.Reinitialiser();
@@ -138,6 +146,8 @@
 
         /// <summary>
         /// Dispatch d'une diffusion serveur aux abonnes de <see cref="EmoteJouee"/>.
+        /// Une diffusion dont le siege est hors roster ou dont la cle est absente est ignoree;
+        /// la premiere de chaque activation est journalisee.
         /// </summary>
         public static void RecevoirDiffusion(
             int siege,
@@ -151,6 +161,13 @@
                 if (!actif)
                     return;
                 siegeLocalCourant = siegeLocal;
+            }
+
+            string motif = MotifDeRejet(siege, cle);
+            if (motif != null)
+            {
+                SignalerRejet(siege, instantServeur, motif);
+                return;
             }
 
             var evenement = new EmoteJoueeV29
@@ -180,5 +197,35 @@
                 }
             }
         }
+
+        private static bool EstDansLeRoster(int siege)
+        {
+            return siege >= 0 && siege < NombreDeSieges;
+        }
+
+        /// <summary>
+        /// Raison d'ignorer une diffusion, ou null si elle est exploitable.
+        /// </summary>
+        private static string MotifDeRejet(int siege, string cle)
+        {
+            if (!EstDansLeRoster(siege))
+                return "siege-hors-roster";
+            return string.IsNullOrEmpty(cle) ? "cle-absente" : null;
+        }
+
+        private static void SignalerRejet(int siege, uint instantServeur, string motif)
+        {
+            lock (Gate)
+            {
+                if (!actif || diffusionInvalideSignalee)
+                    return;
+                diffusionInvalideSignalee = true;
+            }
+
+            UnityEngine.Debug.LogError(
+                "[" + Tag + "] DIFFUSION_INVALIDE " +
+                "seat=" + siege + " instant=" + instantServeur + " motif=" + motif +
+                " action=diffusion-ignoree");
+        }
     }
 }
